The command that selects a drawing mode tool container can only go to one fixed container. A button that flips between two containers, such as the normal and the extra drawing tools, has to work out for itself which one is showing, and that guess can go stale after an undo. We want to be able to hand the command both containers and have it choose from what the drawing has selected when it runs. Once run, it should report the container it really went to and keep going there on redo. Existing single-container use must behave exactly as now.

The command holds one target, toolContainerId, which the existing constructor fills from toolIndex. When it executes, it saves the selected id of the toolbox in oldToolContainerId and then writes toolContainerId into selectedToolContainerId. Nothing in that sequence compares the two, so the target is fixed at construction, whatever the model holds by the time the command runs.

That is fine for a plain selection, but not for a button that flips between two containers. The tool box UI runs this command with EXTRA_DRAW_TOOL in one place, with DRAW_TOOL in another, and with m_currentToolContainer in a third. So the knowledge of which container is current probably lives partly in the view. An undo changes the selection in the model, and a view that keeps its own copy can then ask for the container that is already selected. Execute is the one place where the true selection is at hand, because it reads selectedToolContainerId anyway.

I therefore let the command take a second id. The new constructor receives toolIndex and alternateIndex, and the rule is small: if toolIndex is already selected when the command runs, go to the alternate, otherwise go to toolIndex. A third container being selected needs no special case, since it differs from toolIndex and the command simply goes there. If both ids are equal, the result is that same container either way.

Take ids 1 and 2 and a command built to prefer 2 with 1 as the alternate. With 2 selected, the present lines offer only a command for 2, so it saves 2 as the old id and writes 2 again, and the user sees no switch. With the new lines the target becomes 1 first, then 2 is saved as the old id and 1 is written. With 1 selected, the target stays 2, 1 is saved and 2 is written, which is what a plain command for 2 does today.

The order inside Execute matters. The comparison has to happen before selectedToolContainerId is overwritten, or it would look at the new selection instead of the one the user was on. Putting it ahead of the save keeps the existing two steps untouched: oldToolContainerId still receives the container that was selected before, which is what undo needs.

I considered exposing the alternate as a third public property next to the two existing ones. Those are public and settable, so commands may well be recorded through them, and an extra property could alter what gets written. Instead the alternate is a private nullable field, and the choice is stored back into toolContainerId when the command runs. A command that has run is then an ordinary selection of one container, expressed with the properties that already exist. The limit is that a copy made from the properties before the command runs carries only the preferred id; whether anything records commands that early still has to be checked in the framework.

Once the choice is made I clear the field. A normal redo starts from the container that was selected before, so it would reach the same place even without that. The clearing counts when the command is run again against a model in another state. In the example, the command that ended up preferring 2 from 1 would jump to 1 if it were run again while 2 is selected. With the field cleared it selects 2, so repeating a command always leads where it led the first time. The consequence is that one instance settles once, and a button needs a new command for every press, which is how the callers already use it.

ToString needs a matching adjustment. Today it prints the type name and toolContainerId, which for a waiting switch would hide that the target is still open. I print both ids, so the example reads SelectDrawingModeContainerIC:2/1 before it runs. Afterwards, if 2 was selected, it reads SelectDrawingModeContainerIC:1, in the present format. Commands made with the single-id constructor never have an alternate, so their text and their target stay as they are, and the call with one int still binds to the same constructor.

A test should pin down the pair from each side: with 2 selected it lands on 1, with 1 selected it lands on 2, and with an unrelated id selected it lands on 2. For each it should check oldToolContainerId, undo, and a redo that reaches the same container. One case should run a settled command again while its own target is selected and see no flip. A last one should run the single-id command on an already selected container and confirm that it stays there, with the old id equal to the target.

@@ -15,6 +15,12 @@
 
         public int toolContainerId { get; set; }
         public int oldToolContainerId { get; set; }
+
+        /// <summary>
+        /// Container to use when toolContainerId is already selected.
+        /// Only set while a switch between two containers has not been run yet.
+        /// </summary>
+        private int? m_alternateContainerId = null;
 
         #endregion
 
@@ -36,6 +42,20 @@
         {
             this.toolContainerId = toolIndex;
         }
+
+        /// <summary>
+        /// Constructor for a switch between two containers.
+        /// The target is chosen when the command is first executed.
+        /// </summary>
+        /// <param name="toolIndex">Tool container id to select.</param>
+        /// <param name="alternateIndex">Tool container id to select instead
+        /// when toolIndex is already the selected one.</param>
+        public SelectDrawingModeContainerIC(int toolIndex, int alternateIndex)
+            : base()
+        {
+            this.toolContainerId = toolIndex;
+            this.m_alternateContainerId = alternateIndex;
+        }
         #endregion
 
         #region COMMON PUBLIC METHODS
@@ -44,6 +64,15 @@
         /// </summary>
         public override string ToString()
         {
+            // A switch that has not been run yet can still go either way.
+            if (this.m_alternateContainerId.HasValue)
+            {
+                return String.Format("{0}:{1}/{2}",
+                                     this.GetType().Name,
+                                     this.toolContainerId,
+                                     this.m_alternateContainerId.Value);
+            }
+
             return String.Format("{0}:{1}",
                                  this.GetType().Name,
                                  this.toolContainerId);
@@ -56,6 +85,9 @@
         {
             DrawingModel model = modelBase as DrawingModel;
             ToolBox tools = model.toolbox;
+
+            // Choose the target while the old selection is still in place.
+            this.ResolveSwitch(tools);
 
             // Save the old tool box index.
             this.oldToolContainerId = tools.selectedToolContainerId;
@@ -81,5 +113,26 @@
             return commands;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Turns a pending switch into a plain selection of one container,
+        /// so that running the command again leads to the same container.
+        /// </summary>
+        /// <param name="tools">Tool box holding the current selection.</param>
+        private void ResolveSwitch(ToolBox tools)
+        {
+            if (!this.m_alternateContainerId.HasValue)
+            {
+                return;
+            }
+
+            if (tools.selectedToolContainerId == this.toolContainerId)
+            {
+                this.toolContainerId = this.m_alternateContainerId.Value;
+            }
+            this.m_alternateContainerId = null;
+        }
+        #endregion
     }
 }
